When playback is stopped, the reset speed and g-sensor charts only get time-axis labels for recordings of up to 20 minutes. For anything longer, the grids are drawn with no time labels at all. TimeCureveMode is also left at whatever value the previous recording set, so the time mode no longer describes the recording that is loaded. Dashcam clips of 20 minutes to an hour are common.

Both charts should label their time axis for recordings up to one hour, one label per grid column in minutes. The time mode should record this range instead of keeping a stale value.

StopPlay stops both media elements, resets the timer and state, and redraws two empty grids. The time-axis labels on both grids come from totalSecs, split into two ranges. Up to 300 seconds, the speed chart gets five labels "12" to "60" plus an "s" label, and TimeCureveMode is set to 1. Between 301 and 1200 seconds it gets "5" to "20" plus "min", and the mode is set to 2. There is no else after that second branch. Above 1200 seconds nothing is added to the time axis and TimeCureveMode is not assigned. The comment above the speed labels says this outright. The g-sensor chart repeats the same two-range structure.

This causes two separate problems for a longer recording. First, the grid is drawn with five columns and no labels under them, so the user cannot read the time scale. Second, TimeCureveMode keeps the value from whatever recording came before. If a short clip was stopped earlier, the mode stays 1 even though the loaded data covers, say, half an hour. Whatever later reads TimeCureveMode to place points along the time axis is then working from the wrong range.

The fix is a third range for recordings from 1201 to 3600 seconds, in both charts. An hour divides cleanly into the five columns the grid already draws. Each column is 12 minutes, so the labels are "12", "24", "36", "48" and "60" with the unit "min". These are the same numbers as the shortest range, just in minutes instead of seconds. That means the new labels can reuse the first branch's positions exactly: one label per inner grid line, the last at the right border, and the unit right after "60". The new range sets TimeCureveMode to 3, which continues the existing numbering.

The existing 300–1200 branches also suggest a way to place labels, but I do not copy them. They use the literal widths 240 for the speed chart and 300 for the g-sensor chart, with fixed 60-pixel steps, instead of speedareaWidth and gsensorareaWidth. Their labels line up with the grid only when those fields happen to match the literals. The first branch places every label from the area width divided by five, which is the same step the grid lines use. I follow that form so the new labels stay aligned with the lines whatever the area widths are.

I also consider capping nothing and treating everything above 1200 as one open range. That would put "60 min" under the right border of a two-hour recording, which is wrong. Above 3600 seconds I keep the current behaviour: no labels, mode unchanged. Any longer range would need its own label set and its own decision about column size.

Here is a worked example for the speed chart, with ActualWidth 400 and speedareaWidth 300. The centring term (400-300)/2 is 50, so the "12" label's left margin is 50-20+60+14 = 104. The grid line it belongs to is at 120. The "60" label is at 50-20+300+14 = 344, and "min" at 344+8+4 = 356, just inside the right border at 360. All of these sit at top 130, like the other speed time labels. The only differences from the seconds branch are the unit text and the mode value.

For the g-sensor chart with ActualWidth 400 and gsensorareaWidth 300, the grid's left edge is 50-10 = 40 and its inner lines are at 100, 160, 220 and 280. The new "12" label is at 50-20+60+14-10 = 94. "60" is placed from the full gsensorareaWidth, the same way the seconds branch does it, which gives 334. "min" is at 50-20+300+14+10-10+4 = 348. These labels sit at top 110, like the seconds labels on this chart.

Now compare totalSecs of 1800 under the present lines and under the new lines. Today neither the 300 nor the 1200 branch matches, so both charts show bare grids, and TimeCureveMode stays at, for example, 1 from an earlier short clip. With the new branch, both charts show "12" to "60" and "min", and TimeCureveMode becomes 3. 1800 seconds is 30 minutes, so a curve drawn in this mode would run through two and a half columns.

The bounds need care. The first branch tests totalSecs <= 300 and the second tests totalSecs > 300 && totalSecs <= 1200. The new branch tests totalSecs > 1200 && totalSecs <= 3600, in the same style, so 1200 still falls in the 5–20 minute range, and 1201 and 3600 both fall in the new one. At 3601 no branch matches, and the result is what today's code gives for anything above 1200.

The g-sensor block also assigns TimeCureveMode in its seconds branch, setting 1 again, the value the speed chart already set. The new g-sensor hour branch sets 3 again in the same way. The two charts then agree, and the final value does not depend on which block ran last. I leave the g-sensor 300–1200 branch alone: it does not assign the mode, and the speed chart has already set 2 by then.

Three comments become false and need rewording. The file header should say that recordings longer than an hour get no time labels. The comment above the speed time labels says "Above 1200 no time labels are added", which must now describe the third range and move the cut-off to 3600. The comment before the g-sensor time labels should mention that mode 3 is set again in the hour range.

The curve-drawing code that reads TimeCureveMode probably handles only 1 and 2 today. After this change, a long recording that is played back after a stop will carry mode 3. That code still has to be checked, and if needed taught to map 3600 seconds across the grid width. Even so, mode 3 is more truthful than a leftover 1 or 2, and the labels themselves do not depend on it.

Callers are unaffected in shape. Window2 calls mainobj.StopPlay() with no arguments, and that call keeps compiling and keeps doing everything it did for recordings up to 1200 seconds and above 3600 seconds. The speed scale, the unit label, the grid lines, currentIndex and currentPostion are all untouched. New local names are scoped inside their own else-if blocks, as the existing ones are. The unit labels get names, lbunit4 and lbunit6, that are not used elsewhere in the method.

A test should set totalSecs to 1200, 1201, 3600 and 3601, call StopPlay on a window that has been laid out, and check two things. For speedpaint, it should count the Label children whose Content is "min", and check that one of the five numbers reads "60" in the 1201 and 3600 cases. For TimeCureveMode, it should be 2 at 1200, 3 at 1201 and 3600, and unchanged from its prior value at 3601. The same counts should hold on gsenseor, apart from the mode.

@@ -2,7 +2,8 @@
  * Stops both media players, resets the playback state and the timer, and then redraws two empty
  * chart grids: a speed chart on speedpaint and a g-sensor chart on gsenseor. The speed chart's
  * vertical scale comes from the highest speed in gpsData, and both charts take their time-axis
- * labels from totalSecs. Every line and label is placed from the canvases' ActualWidth and
+ * labels from totalSecs; recordings longer than one hour get no time labels. Every line and
+ * label is placed from the canvases' ActualWidth and
  * ActualHeight, so the positions are only meaningful once the window has been laid out; before the
  * first layout both are 0 and coordinates come out negative. The method also sets TimeCureveMode
  * and SpeedCureveMode and zeroes currentIndex and currentPostion.
@@ -188,8 +189,9 @@
 
             // The time-axis labels depend on totalSecs. Up to 300 gives five labels, 12 to 60 with
             // the unit "s", one for each grid column. From 301 to 1200 gives 5 to 20 with the unit
-            // "min". Above 1200 no time labels are added and TimeCureveMode keeps its previous
-            // value.
+            // "min". From 1201 to 3600 gives 12 to 60 with the unit "min", again one for each grid
+            // column, and sets TimeCureveMode 3. Above 3600 no time labels are added and
+            // TimeCureveMode keeps its previous value.
             if (totalSecs <= 300)
             {
                     Label lxtitle2 = new Label();
@@ -284,6 +286,55 @@
                 speedpaint.Children.Add(lxtitle5);
                 speedpaint.Children.Add(lbunit3);
                 TimeCureveMode = 2;
+            }
+            else if (totalSecs > 1200 && totalSecs <= 3600)
+            {
+                // An hour split over the five grid columns gives 12 minutes per column. The labels
+                // use the same positions as the "s" labels of the first range, so each number sits
+                // 16 px left of its grid line and "60" sits at the right border.
+                Label lxtitle2 = new Label();
+                lxtitle2.FontSize = 8;
+                lxtitle2.Margin = new Thickness(((int)speedpaint.ActualWidth - speedareaWidth) / 2 - 20 + (speedareaWidth / 5) + 14, 130, 0, 0);
+                lxtitle2.Content = "12";
+                lxtitle2.Foreground = new SolidColorBrush(Colors.White);
+
+                Label lxtitle3 = new Label();
+                lxtitle3.FontSize = 8;
+                lxtitle3.Margin = new Thickness(((int)speedpaint.ActualWidth - speedareaWidth) / 2 - 20 + (speedareaWidth / 5) * 2 + 14, 130, 0, 10);
+                lxtitle3.Content = "24";
+                lxtitle3.Foreground = new SolidColorBrush(Colors.White);
+
+                Label lxtitle4 = new Label();
+                lxtitle4.FontSize = 8;
+                lxtitle4.Margin = new Thickness(((int)speedpaint.ActualWidth - speedareaWidth) / 2 - 20 + (speedareaWidth / 5) * 3 + 14, 130, 0, 10);
+                lxtitle4.Content = "36";
+                lxtitle4.Foreground = new SolidColorBrush(Colors.White);
+
+                Label lxtitle5 = new Label();
+                lxtitle5.FontSize = 8;
+                lxtitle5.Margin = new Thickness(((int)speedpaint.ActualWidth - speedareaWidth) / 2 - 20 + (speedareaWidth / 5) * 4 + 14, 130, 0, 10);
+                lxtitle5.Content = ("48");
+                lxtitle5.Foreground = new SolidColorBrush(Colors.White);
+
+                Label lxtitle6 = new Label();
+                lxtitle6.FontSize = 8;
+                lxtitle6.Margin = new Thickness(((int)speedpaint.ActualWidth - speedareaWidth) / 2 - 20 + (speedareaWidth / 5) * 5 + 14, 130, 0, 10);
+                lxtitle6.Content = "60";
+                lxtitle6.Foreground = new SolidColorBrush(Colors.White);
+
+                Label lbunit4 = new Label();
+                lbunit4.FontSize = 8;
+                lbunit4.Margin = new Thickness(((int)speedpaint.ActualWidth - speedareaWidth) / 2 - 20 + (speedareaWidth / 5) * 5 + 14 + 8 + 4, 130, 0, 10);
+                lbunit4.Content = "min";
+                lbunit4.Foreground = new SolidColorBrush(Colors.White);
+
+                speedpaint.Children.Add(lxtitle2);
+                speedpaint.Children.Add(lxtitle3);
+                speedpaint.Children.Add(lxtitle4);
+                speedpaint.Children.Add(lxtitle5);
+                speedpaint.Children.Add(lxtitle6);
+                speedpaint.Children.Add(lbunit4);
+                TimeCureveMode = 3;
             }
 
             // The vertical scale has four ranges. A maximum up to 49 gives labels 0 to 50 and mode
@@ -594,7 +645,8 @@
 
             // This uses the same totalSecs thresholds as the speed chart, but the labels sit at
             // top 110 and all the positions include the chart's 10 px left shift. TimeCureveMode
-            // is set to 1 again here, the same value the speed chart set.
+            // is set to 1 again in the first range and to 3 again in the one-hour range, the same
+            // values the speed chart set.
             if (totalSecs <= 300)
             {
                 Label lxtitle2 = new Label();
@@ -686,6 +738,54 @@
                 gsenseor.Children.Add(lxtitle5);
                 gsenseor.Children.Add(lbunit5);
             }
+            else if (totalSecs > 1200 && totalSecs <= 3600)
+            {
+                // Same 12-minute columns as the speed chart, placed like the "s" labels of the
+                // first range on this chart.
+                Label lxtitle2 = new Label();
+                lxtitle2.FontSize = 8;
+                lxtitle2.Margin = new Thickness(((int)gsenseor.ActualWidth - gsensorareaWidth) / 2 - 20 + (gsensorareaWidth / 5) + 14-10, 110, 0, 0);
+                lxtitle2.Content = "12";
+                lxtitle2.Foreground = new SolidColorBrush(Colors.White);
+
+                Label lxtitle3 = new Label();
+                lxtitle3.FontSize = 8;
+                lxtitle3.Margin = new Thickness(((int)gsenseor.ActualWidth - gsensorareaWidth) / 2 - 20 + (gsensorareaWidth / 5) * 2 + 14-10, 110, 0, 10);
+                lxtitle3.Content = "24";
+                lxtitle3.Foreground = new SolidColorBrush(Colors.White);
+
+                Label lxtitle4 = new Label();
+                lxtitle4.FontSize = 8;
+                lxtitle4.Margin = new Thickness(((int)gsenseor.ActualWidth - gsensorareaWidth) / 2 - 20 + (gsensorareaWidth / 5) * 3 + 14-10, 110, 0, 10);
+                lxtitle4.Content = "36";
+                lxtitle4.Foreground = new SolidColorBrush(Colors.White);
+
+                Label lxtitle5 = new Label();
+                lxtitle5.FontSize = 8;
+                lxtitle5.Margin = new Thickness(((int)gsenseor.ActualWidth - gsensorareaWidth) / 2 - 20 + (gsensorareaWidth / 5) * 4 + 14-10, 110, 0, 10);
+                lxtitle5.Content = ("48");
+                lxtitle5.Foreground = new SolidColorBrush(Colors.White);
+
+                Label lxtitle6 = new Label();
+                lxtitle6.FontSize = 8;
+                lxtitle6.Margin = new Thickness(((int)gsenseor.ActualWidth - gsensorareaWidth) / 2 - 20 + gsensorareaWidth  + 14-10, 110, 0, 10);
+                lxtitle6.Content = "60";
+                lxtitle6.Foreground = new SolidColorBrush(Colors.White);
+
+                Label lbunit6 = new Label();
+                lbunit6.FontSize = 8;
+                lbunit6.Margin = new Thickness(((int)gsenseor.ActualWidth - gsensorareaWidth) / 2 - 20 + gsensorareaWidth  + 14 +10-10+4, 110, 0, 10);
+                lbunit6.Content = "min";
+                lbunit6.Foreground = new SolidColorBrush(Colors.White);
+
+                gsenseor.Children.Add(lxtitle2);
+                gsenseor.Children.Add(lxtitle3);
+                gsenseor.Children.Add(lxtitle4);
+                gsenseor.Children.Add(lxtitle5);
+                gsenseor.Children.Add(lxtitle6);
+                gsenseor.Children.Add(lbunit6);
+                TimeCureveMode =3;
+            }
 
             // The position counters are zeroed only after both charts have been rebuilt.
             currentIndex = 0;
